The tests that drive the login view on its own stop at sign-ins that nobody answers. None of them sends the view a reply directly and checks what it hands back, and none shows that a user who abandons a sign-in can try again in the same view. A reply that gets lost or garbled would only surface indirectly, as a sign-in that fails somewhere later. Please cover an answered sign-in, and an answered one that follows a cancelled or timed-out attempt at the same reply address. The Matter case must still run first.

The login view's own checks end with a wait that runs out: a 200 ms timeout is set, the task has to finish within five seconds, and the result type has to be Timeout. That pins how the view gives up. It says nothing about the ordinary ending, where a browser comes back to the reply address with a query and the view has to return that query to the sign-in client.

The CIAM test does pass through that ending, but only from a distance. It fetches the sign-in link, waits for the person view to be enabled again and looks for "Total 1 Person(s)" in the log. If the view returned a truncated reply, that test would fail at the wait or at the log text, and nothing would point at the login view. It also signs in at the first attempt in those lines, so it never exercises a second attempt on a view that has already given up once.

I want two direct cases. The first starts a sign-in, sends a reply and expects Success with the sent query inside Response. The second first abandons an attempt, by cancelling or by timing out, then makes a fresh attempt on the same view with the same reply address and expects the same good ending. The second matters because the reply port is fixed by configuration in the CIAM settings, so a listener left over from an abandoned attempt would probably block the retry.

The retry is best written as a theory over BrowserResultType, since the abandoned result is both the input and the value to assert. That runs into MatterFirst. Its key is a hard cast, (string)test.TestMethodArguments?[0], which works for null and for view codes but not for an enum. For the Matter case it yields the Matter code and the key 0. For a case whose first argument is BrowserResultType.Timeout it throws InvalidCastException, so the ordering itself breaks. Whatever the runner does with that exception, the promise that Matter goes first is no longer kept.

With "as string" instead, the Matter case still gets 0, BrowserResultType.Timeout becomes null and gets 1, and a test without arguments still gets 1 as well. OrderBy stays stable, so the other cases keep their relative order. I could dodge the problem by passing the outcome as a string and parsing it, but then the orderer would keep a trap for the next theory whose first argument is something else. The summary on the method should say where such cases sort.

For the reply itself, I prefer sending the request straight to the reply address over starting the OIDC server. The view's contract is about what arrives at that address, and a plain WebClient request with a known query lets me compare exactly. With the query "code=first&state=only", the present tests make no such request and compare nothing. The new test expects Success and a Response that contains that very text. I use Contains rather than equality because the view may return the whole address or only the query part, and either should serve the sign-in client.

Both the CIAM test and the new cases need to wait until the link called signIn shows an address, so that wait belongs in one helper, SignInLink, which takes any Control as its root. The CIAM test keeps its behaviour: it waits on the same condition, reads the first match on the UI thread and fetches it. This relies on the login view being a Control that holds the link itself, which is very probably so, given that the link is already looked up by name in the main window's control tree.

One subtlety is the retry. The link may still show the address from the first attempt, so waiting for it proves little the second time. What makes the request safe is that Ui.Run hands back the task only after InvokeAsync has run up to its first real wait, and the view probably starts listening before that. If it turns out to start later, the request is refused and the test fails visibly, which is a fair signal, because a quick browser would meet the same refusal.

In the abandoned attempt, the timeout is shortened only for the Timeout case, and the token is cancelled only for the UserCancel case. Each run therefore has a single intended way to end, and the assertion on the first result confirms that it ended that way before the retry begins. Without that check, an attempt that failed for another reason could pass as an abandoned one.

The second attempt carries its own query, "code=second&state=retry", so its text cannot be mistaken for anything from the plain case. Every wait on a task keeps the five-second limit already used there, so a hang shows up as a failed assertion. The header says the login tests start their own servers, which is not true of tests that drive the view alone, so I correct that sentence too. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * MainView from in-memory settings that point at a server, attaches a view by its code, then
  * clicks through it and checks the log text and the rows the server dumps. The MatterFirst orderer
  * moves the Matter case ahead of the others, and the rows it creates remain on the shared server.
- * The login tests start their own servers with authentication on.
+ * The login tests start their own servers with authentication on, except those that drive the
+ * LoginView alone: they need no server and send or withhold the browser's reply themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
     {
         /// <summary>
         /// Tests without arguments have null TestMethodArguments, so ?[0] gives null and they sort
-        /// as 1. For example, the Matter theory case gets 0 and runs first, while OrderBy is
-        /// stable, so all other cases keep their order.
+        /// as 1, and so do cases whose first argument is not a string. For example, the Matter
+        /// theory case gets 0 and runs first, while OrderBy is stable, so all other cases keep
+        /// their order.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase =>
-            testCases.OrderBy(test => (string)test.TestMethodArguments?[0] == ViewCodes.Matter ? 0 : 1);
+            testCases.OrderBy(test => (test.TestMethodArguments?[0] as string) == ViewCodes.Matter ? 0 : 1);
     }
 
     /// <summary>
@@ -78,6 +80,25 @@
         }
 
         private static CaseBaseView Attach(MainView main, string code) => Ui.Run(() => (CaseBaseView)main.Attach(code));
+
+        // Waits until the signIn link's text becomes an http URL, then returns that text.
+        private static string SignInLink(Control root)
+        {
+            Ui.Until(() => root.Controls.Find("signIn", true).Any(link => link.Text.StartsWith("http")));
+            return Ui.Run(() => root.Controls.Find("signIn", true)[0].Text);
+        }
+
+        // Starts a sign-in, sends the reply a browser would send and checks that the view returns it.
+        private static void AssertHandsBack(LoginView view, string reply, string query)
+        {
+            var answered = Ui.Run(() => view.InvokeAsync(new BrowserOptions("http://start", reply)));
+            Assert.StartsWith("http://start", SignInLink(view));
+            new WebClient().DownloadString(reply + "?" + query);
+            Assert.True(answered.Wait(5000));
+            Assert.Equal(BrowserResultType.Success, answered.Result.ResultType);
+            // Contains, because the view may return the whole address or only its query.
+            Assert.Contains(query, answered.Result.Response);
+        }
 
         [Fact]
         public void MainWindowListsTheViewsAndShowsTheChosenOne()
@@ -202,10 +223,8 @@
                 var main = Open(server, "ciam", ciam);
                 var view = Attach(main, ViewCodes.EntityPerson);
                 Ui.Run(() => Ui.Find<Button>(view, "Execute").PerformClick());
-                // Waits until the signIn link's text becomes an http URL.
-                Ui.Until(() => main.Controls.Find("signIn", true).Any(link => link.Text.StartsWith("http")));
                 // WebClient follows redirects, so fetching the link plays the user's browser.
-                new WebClient().DownloadString(Ui.Run(() => main.Controls.Find("signIn", true)[0].Text));
+                new WebClient().DownloadString(SignInLink(main));
                 Ui.Until(() => view.Enabled);
                 Assert.Contains("Total 1 Person(s)", Ui.Run(() => Ui.Find<TextBox>(view, "log").Text));
                 Ui.Run(() => main.Close());
@@ -243,5 +262,34 @@
             Assert.True(timedOut.Wait(5000));
             Assert.Equal(BrowserResultType.Timeout, timedOut.Result.ResultType);
         }
+
+        [Fact]
+        public void LoginViewHandsBackTheReply()
+        {
+            var view = Ui.Run(() => new LoginView());
+            AssertHandsBack(view, "http://localhost:" + Server.FreePort() + "/signin", "code=first&state=only");
+        }
+
+        [Theory]
+        [InlineData(BrowserResultType.UserCancel)]
+        [InlineData(BrowserResultType.Timeout)]
+        public void LoginViewHandsBackTheReplyAfterAnAbandonedSignIn(BrowserResultType abandoned)
+        {
+            var view = Ui.Run(() => new LoginView());
+            var reply = "http://localhost:" + Server.FreePort() + "/signin";
+            var options = new BrowserOptions("http://start", reply);
+            // Each case has one way to end: the short timeout or the cancelled token.
+            if (abandoned == BrowserResultType.Timeout)
+                options.Timeout = TimeSpan.FromMilliseconds(200);
+            var cancel = new CancellationTokenSource();
+            var first = Ui.Run(() => view.InvokeAsync(options, cancel.Token));
+            if (abandoned == BrowserResultType.UserCancel)
+                cancel.Cancel();
+            Assert.True(first.Wait(5000));
+            Assert.Equal(abandoned, first.Result.ResultType);
+
+            // The same view and reply address must be usable again.
+            AssertHandsBack(view, reply, "code=second&state=retry");
+        }
     }
 }
